Reading a tool's user or cutting parameters is awkward and fragile. Both reads hand back a bare boxed object, and the component decides which VARIANT type it holds. A plain cast throws as soon as that type differs from what the caller expects, for example a double where an int is wanted. Converting by hand tends to go through the current culture and misreads decimal strings. Callers need a way to read a parameter as a type they name. It should convert with the invariant culture and treat an empty value consistently. Any failure should say which parameter could not be read and why.

The tool dispinterface exposes two read methods: GetUserParamValue at DispId 19 and GetCuttingParamValue at DispId 21. Each is declared with a VARIANT return marshalled to object, and the existing doc comment says plainly that callers must cast or convert the result themselves. The writes at DispIds 18 and 20 accept any boxed value, because the VARIANT carries its own type tag. On the way back, the component chooses the tag, and the managed side receives whatever boxed type the marshaller makes of it.

That is where callers get hurt. If the component stores a length as a double and a caller writes (int)tool.GetUserParamValue("Length"), the unboxing cast fails with InvalidCastException even though the value is 12.0. It fails because a boxed double cannot be unboxed as int. A caller who has learned this and switches to Convert.ToDouble on a value that arrives as the string "0.25" gets the current culture's number rules. Under a culture that uses a comma as decimal separator and a dot as group separator, that reads as 25. Each call site ends up writing its own conversion, and each one makes its own choices about culture, empty values and error messages.

I cannot touch the interfaces themselves to fix this. The tool class implements IEurekaToolDisp by declaring every member as an extern method. Adding a member to the interface would leave the class failing to implement it. More to the point, it would claim a DispId that the component may not have. The DispIds are the protocol, and I leave them exactly as they are. Changing the return type of the existing reads to something typed is also out. Every existing call that takes the object would stop compiling or change meaning, and the declaration has to match what Invoke really returns.

So the conversion has to live beside the interfaces, as managed code that calls the existing reads. A static class of extension methods on IEurekaToolDisp does that without touching any member. I name the methods GetUserParamValue<T> and GetCuttingParamValue<T>, so they show up next to the untyped reads and read naturally at the call site. Overload resolution keeps existing calls where they are. A call without a type argument binds to the instance method, as it does today. Only a call that supplies a type argument falls through to the extension, because the instance method is not generic. The tool class implements the interface, so the extensions work on it too, and its own extern members keep winning for untyped calls.

Both public methods delegate to one private converter. It receives the boxed value, a word naming the parameter set ("user" or "cutting") and the parameter name, so error messages can say which read failed. A second private helper builds the exception for a failed conversion. Keeping it separate stops four catch blocks from repeating the same formatting.

The converter's order matters. It first handles an empty result, meaning null or DBNull. For a reference type or a Nullable<T> it returns default(T), which is null. For a plain value type there is no honest answer, so it throws InvalidOperationException. The message reads "The user parameter 'Length' has no value and cannot be read as Int32." I prefer that to silently returning zero, which would look like a real measurement. If the boxed value already is a T, it is returned as is. That covers the common case of a bool arriving as bool and a string as string, and it means T = object passes everything through unchanged.

Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, targeting the underlying type when T is nullable. For an enum target I cannot use ChangeType directly, because it refuses enums. A string is parsed by name, case-insensitively, with Enum.Parse. Anything else is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject. Tool type codes are the kind of value a caller would reasonably want as an enum, so this seems worth the few lines.

The failure modes of those calls are InvalidCastException, FormatException, OverflowException and ArgumentException, the last from Enum.Parse on an unknown name. All four are caught and rethrown as one InvalidCastException. Its message names the parameter set, the parameter, the runtime type that actually arrived and the target type, and the original exception is kept as the inner one. A caller then has a single exception type to expect from a typed read. It is the same type a bare cast throws today, now with a message that says what went wrong. I use the underlying type's name in that message, so int? reports Int32 rather than the generic Nullable name.

Two examples show the difference. Suppose the component returns a boxed double 12.0 for "Length". Today (int)tool.GetUserParamValue("Length") throws an InvalidCastException with no mention of the parameter. With the new read, tool.GetUserParamValue<int>("Length") returns 12. Now suppose it returns the string "0.25" for a cutting parameter "Feed". Today Convert.ToDouble on it depends on the thread's culture. With the new read, tool.GetCuttingParamValue<double>("Feed") returns 0.25 on every machine.

There are edge cases a test should pin down. A double with a fractional part converted to int follows Convert's rounding, which rounds half to even: 12.5 becomes 12 and 13.5 becomes 14. I keep that rather than invent a rule of my own, but a test should record it so nobody is surprised. Converting to string uses the invariant culture too, so a double 1.5 reads as "1.5". A string that is not a number, asked for as double, must produce the InvalidCastException with the parameter name and the FormatException inside. A null asked for as int must throw InvalidOperationException, while the same null asked for as int? or string must return null. An integral value asked for as an enum must come back as the matching enum member, and an unknown enum name must fail with the wrapped ArgumentException.

I deliberately leave out a variant that returns a fallback instead of throwing. The task is to make the read typed and predictable, not to paper over missing parameters. I also leave the setters alone. The VARIANT already carries the type the caller boxed, and the component decides what it accepts, as the existing comment says. Nothing is cached, and the extensions hold no state. Every typed read still goes to the component through the same DispId, so the file's statement that nothing is kept on the managed side remains true.

The comments need to follow the code. The file header says there are no managed bodies and that every call goes to the COM object. Once a static class with real method bodies sits in the same file, that sentence is only true of the interfaces, so I reword it and name the one piece of managed code. The GetUserParamValue comment tells callers they must cast or convert the result. It should now point to the typed read and explain why a bare cast is fragile. The SetUserParamValue comment should note that a value read back may not carry the type it was written with. GetCuttingParamValue has no comment at all, so it gains a short one saying the same thing.

The converter formats with CultureInfo, so the file needs a using for System.Globalization. It goes between the existing System and System.Runtime.InteropServices imports. The new class sits in the Eureka namespace after the last interface. Everything it calls is in the base class library: Convert, Enum, Nullable, DBNull and string.Format. No existing caller changes behaviour. Every current untyped read, write and count call compiles to the same thing and gets the same result.

@@ -1,15 +1,18 @@
 /*
  * Declares four COM dispinterfaces through which managed code drives an external component's tool,
- * toolbar, tool library and tool node objects. There are no managed bodies: ComImport together
- * with InternalCall hands every call to the COM object. InterfaceIsIDispatch makes the runtime
- * reach each member through IDispatch by its DispId rather than by a vtable slot, so the DispIds,
- * not the declaration order, decide which member runs. Strings cross as BSTRs, object parameters
- * and results as VARIANTs, and Tool, ToolOffset and Parameters values as COM interface pointers.
- * Nothing is kept on the managed side, so any required call order is up to the component.
+ * toolbar, tool library and tool node objects. The interfaces have no managed bodies: ComImport
+ * together with InternalCall hands every call to the COM object. InterfaceIsIDispatch makes the
+ * runtime reach each member through IDispatch by its DispId rather than by a vtable slot, so the
+ * DispIds, not the declaration order, decide which member runs. Strings cross as BSTRs, object
+ * parameters and results as VARIANTs, and Tool, ToolOffset and Parameters values as COM interface
+ * pointers. Nothing is kept on the managed side, so any required call order is up to the component.
+ * The only managed code is EurekaToolParamExtensions at the end, which calls the user and cutting
+ * parameter reads and converts their VARIANT results to a type the caller names.
  */
 namespace Eureka
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -28,15 +31,18 @@
         /// The user and cutting parameter pairs below share one shape: a BSTR name selects the
         /// parameter, and the value travels as a VARIANT, so a boxed int, double, string or bool
         /// can be passed. Which names and value kinds are accepted is decided by the component, not
-        /// here.
+        /// here. A value read back need not carry the type it was written with, because the
+        /// component picks the VARIANT type of each result.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         void SetUserParamValue([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         
         /// <summary>
-        /// The result arrives as a VARIANT and comes back as a boxed object. Callers must cast or
-        /// convert it to the type they expect.
+        /// The result arrives as a VARIANT and comes back as a boxed object. A bare cast fails
+        /// whenever the boxed type differs from the expected one, for example a double read as int.
+        /// Callers that want a specific type can call GetUserParamValue&lt;T&gt;, defined in
+        /// EurekaToolParamExtensions, which converts with the invariant culture.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -51,6 +57,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         void SetCuttingParamValue([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         
+        /// <summary>
+        /// The result is a boxed VARIANT, as for GetUserParamValue. GetCuttingParamValue&lt;T&gt; in
+        /// EurekaToolParamExtensions reads it as a type the caller names.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
@@ -286,4 +296,88 @@
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         void SetMountingToolOrientationZYX(double rz, double ry, double rx);
     }
+    
+    /// <summary>
+    /// Typed reads of the user and cutting parameters of IEurekaToolDisp. The component picks the
+    /// VARIANT type of each result, so a length may come back as a double, a float, an int or a
+    /// string, and a bare cast of the boxed value fails whenever that type differs from the one
+    /// the caller expects. These methods convert with the invariant culture instead and name the
+    /// parameter when the value is empty or cannot be converted. They only read through DispIds 19
+    /// and 21 and add nothing to what crosses to the component.
+    /// </summary>
+    public static class EurekaToolParamExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetUserParamValue and converts the result to T. A null or DBNull result becomes
+        /// null for reference and Nullable types and throws InvalidOperationException otherwise.
+        /// A value that cannot be converted throws InvalidCastException naming the parameter.
+        /// </summary>
+        public static T GetUserParamValue<T>(this IEurekaToolDisp tool, string Name)
+        {
+            return ConvertParamValue<T>(tool.GetUserParamValue(Name), "user", Name);
+        }
+        
+        /// <summary>
+        /// Calls GetCuttingParamValue and converts the result to T under the same rules as the
+        /// typed GetUserParamValue.
+        /// </summary>
+        public static T GetCuttingParamValue<T>(this IEurekaToolDisp tool, string Name)
+        {
+            return ConvertParamValue<T>(tool.GetCuttingParamValue(Name), "cutting", Name);
+        }
+        
+        private static T ConvertParamValue<T>(object value, string kind, string name)
+        {
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (value == null || value is DBNull)
+            {
+                if (!target.IsValueType || underlying != null)
+                {
+                    return default(T);
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} parameter '{1}' has no value and cannot be read as {2}.", kind, name, target.Name));
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type conversionType = underlying ?? target;
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return (T)Enum.Parse(conversionType, text, true);
+                    }
+                    return (T)Enum.ToObject(conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture));
+                }
+                return (T)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(value, kind, name, conversionType, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(value, kind, name, conversionType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(value, kind, name, conversionType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ConversionFailed(value, kind, name, conversionType, ex);
+            }
+        }
+        
+        private static InvalidCastException ConversionFailed(object value, string kind, string name, Type target, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The {0} parameter '{1}' holds a {2} that cannot be read as {3}.", kind, name, value.GetType().Name, target.Name), inner);
+        }
+    }
 }
